A logger set to roll over "every day" starts a new file only once 24 hours have passed since it was opened or last rolled over. A log opened at 10:00 keeps collecting entries across midnight until 10:00 the next day. Each file therefore spans two calendar days, even though the closing notice claims it was closed at 23:59:59. Users who keep one log per day need daily rollover at a fixed time of day, such as midnight, with a closing notice that tells the truth. Loggers that configure nothing must keep today's behaviour and message.

Today `BeforeWriteText` handles `ClearLogfileEvent.Everyday` with a single test. It subtracts `startTime` from `DateTime.Now` and compares the total seconds against `SecondsPerDay`, which is 86400. `startTime` is set on every successful Open and again just before `CreateNextLog` during a rollover. The interval is therefore anchored to whenever the logger happened to be opened. The method's own comment says so: a log opened at 10:00 rolls over on the first write at or after 10:00 the next day. The hard-coded notice, "Logfile has been closed at 23:59:59", only holds if the log was opened at exactly midnight. For a log opened at any other time it is false.

The missing piece is a way to say "roll over at this time of day". I want it to stay opt-in, because other code probably relies on the current interval behaviour, and the application logger loads `ClearLogEvent` from its ini file as an integer. I considered adding a new member to `ClearLogfileEvent`, but that enum is stored as a number in settings and probably offered in a settings list. A new value there would touch stored data and UI that I don't want to change. A separate nullable time-of-day property is cleaner. Null means the old 24-hour interval. A value such as `TimeSpan.Zero` means "roll over at midnight". It only has an effect when `ClearLogEvent` is `Everyday`, so the ini-driven setup keeps working untouched.

I'll name it `DailyRolloverTime` and give it a backing field and a validating setter. A time of day must be at least zero and under a whole day. Anything else, such as -1 hour or 25 hours, has no sensible meaning, and failing early with `ArgumentOutOfRangeException` beats a rollover that silently never happens or happens every write. The check reuses `SecondsPerDay`, so the one-day bound is written down once. Null is always accepted.

To decide when to roll over, I compute the first occurrence of the configured time of day that lies strictly after `startTime`. I take `startTime.Date + timeOfDay`, and if that is not later than `startTime`, I add one day. A small private static helper keeps `BeforeWriteText` readable and is easy to test on its own. Computing the boundary on each write is cheap, and it avoids a second field that would have to be kept in sync with `startTime` in Open and in the rollover path. Open already resets `startTime` after the stream is created, so the next boundary follows automatically.

Take a log opened on 2024-01-01 at 10:00 with `DailyRolloverTime` null. A write at 23:59 on the same day and a write at 00:05 on the 2nd both stay in the file, because 14 h 5 min is under 86400 seconds. The first write at or after 10:00 on the 2nd rolls over, with the old 23:59:59 text. With `DailyRolloverTime` at 00:00, the boundary is 2024-01-02 00:00, since 2024-01-01 00:00 is not after 10:00. The 23:59 write stays, and the 00:05 write triggers rollover. The reopened log gets a `startTime` of about 00:05 on the 2nd, so its boundary is 2024-01-03 00:00.

The closing notice in the new mode should be true. I format the actual moment of rollover with the existing `dateFrm` and invariant culture, giving for example "Logfile has been closed at 2024-01-02 00:05:00. Please find new \"everyday\" log in the same folder." The old branch keeps its exact text, because nothing asked me to change it and someone may match on it. I read `DateTime.Now` once into a local and use it for both the comparison and the `startTime` reset. In the old branch that only removes a microsecond-scale difference between two calls.

Edge cases. A log opened exactly at the configured time, say 00:00:00.000, gets its boundary a full day later rather than rolling over on its first write, because the comparison uses `<=`. If the machine sleeps through several boundaries, the first write afterwards rolls over once, and the new `startTime` pushes the next boundary to the following day. There is no burst of empty files. If the clock is set backwards, `now` stays below the boundary and nothing rolls over early. That matches how the interval mode behaves in the same situation. If the reopen inside `CreateNextLog` fails, the logger is closed and later writes are dropped, exactly as today.

Besides `BeforeWriteText`, the doc comments on `startTime`, `SecondsPerDay` and `BeforeWriteText` itself all describe the 24-hour interval as the only behaviour, and the `Everyday` enum member has no comment at all. They need to mention the new property so they stay accurate. `CreateNextLog`, Open and `AfterWriteText` need no change. The size-limit path is independent, and `ClearLogEvent` is still temporarily set to `None` during rollover, which keeps the Warning, footer and header writes from recursing.

Tests should cover the helper directly. Opening at 10:00 with 00:00 gives the next midnight. Opening at exactly 00:00 with 00:00 gives the midnight a day later. Opening at 05:00 with 06:00 gives 06:00 the same day. The setter should throw for `TimeSpan.FromHours(-1)` and for `TimeSpan.FromHours(24)`, and accept null and `TimeSpan.Zero`. A test should also check that with the property left null, the old comparison against 86400 seconds still decides the rollover.

Callers see one new optional property and nothing else. Every existing setting, default, message and file name stays as it is.

@@ -100,14 +100,33 @@
         protected FileStream? _file = null;
         /// <summary>
         /// Set on each successful Open and reset at each daily rollover; BeforeWriteText measures
-        /// elapsed time from it.
+        /// elapsed time from it, or the next DailyRolloverTime boundary after it when that is set.
         /// </summary>
         protected DateTime startTime;
 
         /// <summary>
-        /// 24 × 60 × 60 seconds, used as the Everyday rollover interval.
+        /// 24 × 60 × 60 seconds, used as the Everyday rollover interval when DailyRolloverTime is
+        /// null.
         /// </summary>
         private const double SecondsPerDay = 86400d;
+
+        private TimeSpan? _dailyRolloverTime = null;
+
+        /// <summary>
+        /// Time of day at which an Everyday log rolls over, for example TimeSpan.Zero for midnight.
+        /// Null (the default) keeps the interval of 24 hours counted from the last Open or
+        /// rollover. Values below zero or of a whole day or more are rejected.
+        /// </summary>
+        public TimeSpan? DailyRolloverTime
+        {
+            get => _dailyRolloverTime;
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalSeconds >= SecondsPerDay))
+                    throw new ArgumentOutOfRangeException(nameof(DailyRolloverTime), value, "Time of day must be at least 00:00:00 and less than 24 hours.");
+                _dailyRolloverTime = value;
+            }
+        }
 
         public bool RemoveAtExit { get; set; } = false;
 
@@ -169,6 +188,7 @@
         public enum ClearLogfileEvent
         {
             FileSizeLimitExceed,
+            // Every 24 hours from the last Open or rollover, or at DailyRolloverTime when it is set.
             Everyday,
             None = -1
         }
@@ -405,19 +425,46 @@
             });
 
         /// <summary>
-        /// Elapsed time counts from the last Open or rollover, not from midnight. A log opened at
-        /// 10:00 rolls over on the first write at or after 10:00 the next day.
+        /// With DailyRolloverTime null, elapsed time counts from the last Open or rollover, not from
+        /// midnight: a log opened at 10:00 rolls over on the first write at or after 10:00 the next
+        /// day. With DailyRolloverTime set to 00:00, the same log rolls over on the first write at
+        /// or after the following midnight.
         /// </summary>
         protected virtual void BeforeWriteText()
         {
             if (this.ClearLogEvent == ClearLogfileEvent.Everyday)
             {
-                if ((DateTime.Now - this.startTime).TotalSeconds >= SecondsPerDay)
-                {
-                    this.startTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+
+                if (this.DailyRolloverTime.HasValue)
+                {
+                    if (now >= GetNextDailyRollover(this.startTime, this.DailyRolloverTime.Value))
+                    {
+                        this.startTime = now;
+                        this.CreateNextLog($"Logfile has been closed at {now.ToString(dateFrm, CultureInfo.InvariantCulture)}. Please find new \"everyday\" log in the same folder.");
+                    }
+                }
+                else if ((now - this.startTime).TotalSeconds >= SecondsPerDay)
+                {
+                    this.startTime = now;
                     this.CreateNextLog("Logfile has been closed at 23:59:59. Please find new \"everyday\" log in the same folder.");
                 }
             }
+        }
+
+        /// <summary>
+        /// The first moment at the given time of day that lies strictly after from. A log opened
+        /// at 10:00 with a time of 00:00 gets the next midnight; one opened exactly at 00:00 gets
+        /// the midnight a day later.
+        /// </summary>
+        private static DateTime GetNextDailyRollover(DateTime from, TimeSpan timeOfDay)
+        {
+            DateTime candidate = from.Date + timeOfDay;
+
+            if (candidate <= from)
+                candidate = candidate.AddDays(1);
+
+            return candidate;
         }
 
         /// <summary>
